A user who is allowed to see all events, or who holds the visibility role on a class, gets every one of those events from the shared visibility filter. Nothing narrows it to the events they are personally involved in. Listings and counters need a "my events" condition covering events the caller is responsible for, entered, or has an activity on, still subject to the ambito and hidden-class rules. The existing filter must keep returning exactly what it does today.

`Where` joins three conditions with AND: the ambito check, a group of alternative reasons for seeing the event, and the hidden-class check. The middle group mixes two kinds of reason. `@tutti = 1` and `VisClasse` are broad grants, while `ID_UTENTE_RESP`, `ID_UTENTE_INS`, `VisExecEmp` and `VisExecFunc` tie the caller to that particular event. Since all of them are joined by OR inside one string, a caller who holds a broad grant cannot be given only the events that concern them.

The broad grants are also split across two places: `@tutti = 1` opens `VisOrBlock`, and `VisClasse` is appended in `Where`. Reusing `VisOrBlock` for "my events" would therefore still let everything through when `@tutti` is 1. Passing `@tutti` as 0 to `Where` does not help either, because the class role stays in the group. A surface could write its own condition and AND it with `Where`, but that would duplicate the ownership and execution rules this class exists to share.

So I separate the personal reasons into `VisInvolved`, with the two user columns in a small `VisOwn` fragment beside the other fragments. `VisOrBlock` becomes `@tutti = 1 OR` followed by `VisInvolved`. A private `Listed` helper puts the ambito and hidden-class conditions around whatever reasons it receives, so both public filters share the same frame. I prefer a separate `WhereInvolved` method to a boolean argument on `Where`, since a bare `true` at a call site would say little about which rows it selects.

Take a caller with `@tutti = 1`, `@idUtente = 7` and `@idDip = 12`, and an event in an ambito they may view, with a class that is not hidden, whose responsible user is 3 and whose author is 4, with no activity assigned to the caller. `Where("E")` accepts it today through `@tutti = 1` and still does afterwards. `WhereInvolved("E")` rejects it, because none of the personal reasons holds. If `ID_UTENTE_INS` is 7 instead, both filters accept the event. If the caller may not view the ambito, both reject it, even when the caller is the author.

A user with no linked employee has a null `@idDip`. The comparison with `ID_RESP_ATTIVITA` in `VisExecEmp` then never matches, and the user still gets the events they own or entered, so no special branch is needed. The involvement test does not read `@tutti`, which I state in the comment so that nobody expects the flag to widen the result. Every event accepted by `WhereInvolved` is also accepted by `Where`, because its reasons are a subset under the same two outer conditions.

`EventiRepository` calls `Where("E")` and the module visibility code passes its own alias, so the signature and the produced SQL both have to stay as they are. The order of the alternatives and the spacing around each OR are preserved, which makes the string identical. A test should pin the full text of `Where("E")`, and check that `WhereInvolved("E")` contains neither `@tutti = 1` nor the `EVA_RUOLI_EVENTO` subquery while keeping the ambito condition. A database test with an author, an activity executor and a user holding only the class role would cover the rows themselves.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Visibility SQL shared by event read surfaces (the EVA_TESTATA_EVENTO rows listing, the events
-/// counters, the event-PDF resolution).
+/// counters, the event-PDF resolution). <see cref="Where"/> gives every event the caller may see,
+/// <see cref="WhereInvolved"/> only those the caller is personally involved in.
 /// </summary>
 public static class EventoVisibility
 {
@@ -26,6 +27,10 @@
         "EXISTS (SELECT * FROM EVA_RUOLI_EVENTO ERE WHERE ERE.ID_CLASSE = " + a + ".ID_CLASSE " +
         "AND ERE.ID_UTENTE = @idUtente AND ERE.VISIBILITA = 'Y')";
 
+    /// <summary>The caller is responsible for the event or entered it.</summary>
+    private static string VisOwn(string a) =>
+        $"{a}.ID_UTENTE_RESP = @idUtente OR {a}.ID_UTENTE_INS = @idUtente";
+
     private static string VisExecEmp(string a) =>
         "EXISTS (SELECT * FROM EVA_ATTIVITA EA WHERE EA.ID_EVENTO = " + a + ".ID_EVENTO " +
         "AND EA.ID_RESP_ATTIVITA = @idDip AND EA.IS_FUNCTION = 'N')";
@@ -45,9 +50,25 @@
     /// not hidden. <paramref name="alias"/> names the EVA_TESTATA_EVENTO alias; there are no parameters of
     /// their own (@tutti, @idUtente and @idDip come from the caller).</summary>
     public static string Where(string alias) =>
-        "(" + VisAmbito(alias) + ") AND (" + VisOrBlock(alias) + " OR " + VisClasse(alias) + ") AND (" + HiddenClass.RowVisible(alias) + ")";
+        Listed(alias, VisOrBlock(alias) + " OR " + VisClasse(alias));
+
+    /// <summary>"My events": the subset of <see cref="Where"/> in which the caller owns or entered the
+    /// event or executes one of its activities. Seeing all events or having the class's visibility role
+    /// is not enough here, so the involvement test does not read @tutti; @idUtente and @idDip come from
+    /// the caller. The ambito and hidden-class conditions apply as in <see cref="Where"/>.</summary>
+    public static string WhereInvolved(string alias) =>
+        Listed(alias, VisInvolved(alias));
+
+    /// <summary>
+    /// Puts the ambito and hidden-class conditions around the OR-ed reasons for listing an event.
+    /// </summary>
+    private static string Listed(string a, string reasons) =>
+        "(" + VisAmbito(a) + ") AND (" + reasons + ") AND (" + HiddenClass.RowVisible(a) + ")";
 
     private static string VisOrBlock(string a) =>
-        $"@tutti = 1 OR {a}.ID_UTENTE_RESP = @idUtente OR {a}.ID_UTENTE_INS = @idUtente OR " +
-        VisExecEmp(a) + " OR " + VisExecFunc(a);
+        "@tutti = 1 OR " + VisInvolved(a);
+
+    /// <summary>Reasons that tie the caller to the single event, without the broad grants.</summary>
+    private static string VisInvolved(string a) =>
+        VisOwn(a) + " OR " + VisExecEmp(a) + " OR " + VisExecFunc(a);
 }
